When a lookup by company or by report key fails partway, its database connection stays checked out of the pool until garbage collection gets to it. Under load, a run of such failures can starve the pool and make healthy lookups wait for a connection. Both lookups should give their connection back promptly, whether they succeed or fail. Results and exceptions for callers stay as they are.

Both foreign key lookups open conn, load the reader's rows into rdtReportDeptDivLoc, test the row count and only then call conn.Close(). That order works as long as nothing throws. If ExecuteReader or Load throws, control jumps straight to the catch blocks and Close is never reached. The connection is then abandoned while open, and SqlClient can only reclaim it for the pool once the garbage collector has noticed that its owner is gone.

This is a throughput problem more than a correctness one. These keyed reads are probably the most frequently used selects here, since clsReportDeptDivLoc calls them for a company or a report. Each abandoned connection still counts against the pool limit. When the pool is full, the next Open blocks until a connection comes free or the connect timeout expires, so a lookup that would finish quickly pays for earlier ones that failed. Failures also tend to cluster around deadlocks and command timeouts, which is exactly when the server is busy.

I want the open and the load inside an inner try whose finally closes conn, with the row count test after it. Closing in the outer catch blocks would need conn declared further out and the same call repeated in each of them. Passing CommandBehavior.CloseConnection to ExecuteReader ties the release to the reader being closed, which does not help when ExecuteReader itself throws or when Load stops before closing the reader. The finally covers all of these cases, and closing the connection also ends any reader still open on it. The count test needs only the in-memory table, so it can run after the connection has gone back.

Take vintFK 7 with three matching rows and an empty table. Today the table ends up with three rows, the count test leaves blnRowFound alone and the connection is closed; the new order gives the same outcome, with the release just before the test. Now let the procedure for key 7 time out. Today the SqlException leaves with conn still open, and with SqlClient's default pool limit of 100, a hundred such calls between collections can use up the pool. With the finally, each failing call returns its connection before the exception reaches the outer catch, so those hundred calls leave nothing checked out.

If Open itself fails, Close on a connection that never opened does nothing, so the original exception still comes through. A key with no rows still sets blnRowFound to false when the table is empty. A successful call sends the same command and does no less database work; the gain is in how long connections are held. A test should make the load fail repeatedly with a small pool limit and check that a following valid lookup gets a connection without waiting, once for each of the two keys. Other methods of this class probably share the old ordering, but I keep to the two keyed reads.

@@ -377,13 +377,21 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtReportDeptDivLoc.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtReportDeptDivLoc.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// Hands the connection back to the pool even when the load fails, so that
+					// later lookups do not have to wait for the garbage collector to free it.
+					conn.Close();
+				}
 				if (rdtReportDeptDivLoc.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -419,13 +427,21 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtReportDeptDivLoc.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtReportDeptDivLoc.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// As in SelectByFKCompany, a failed load must not keep its connection out of
+					// the pool.
+					conn.Close();
+				}
 				if (rdtReportDeptDivLoc.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
